SrpServer always draws its salt and its private ephemeral b from the random generator inside the constructor, with no way for a caller to supply them. That makes a complete Pair-Setup exchange impossible to reproduce. A test cannot compare B, the session key or M2 against values worked out independently, and nobody can replay a fixed transcript when chasing an interoperability mismatch. Callers inside the assembly should be able to build a server from a chosen salt and b, with bad values refused. The existing two-argument constructor must keep working as it does now.

Today the constructor takes only a user name and a password. The salt comes from a property initializer that calls `RandomNumberGenerator.GetBytes(16)`, and `_b` comes from `RandomNumberGenerator.GetBytes(32)` in the constructor body. From those, and the verifier derived from the salt and password, it computes k, `_B` and `PublicB`. Both random inputs are fixed at the moment of construction and nothing outside can reach them. So every `SrpServer` produces a different B and, for any given client, a different S, K and M2.

For normal pairing that is what we want. The problem is everything around pairing. `Verify` tries up to two encodings of S, three of A and two of B to cope with clients that disagree on padding. That is exactly the kind of logic that needs known-answer checks. Without control over salt and b, a test can only run a full client against the server and check that the two agree. It cannot pin the server's own output for given inputs. A check of that kind would look like "for this salt, this b, this A and this password, M2 is exactly these bytes". The same holds when comparing against another SRP-6a implementation: both sides need the same salt and b.

I will add a second constructor that takes the salt and b as byte arrays. The existing constructor chains to it with freshly generated random bytes. This keeps a single code path for the arithmetic, so the reproducible form and the production form cannot drift apart. The alternative the code half suggests is to make the random source injectable. But the file calls the static `RandomNumberGenerator.GetBytes` directly. Replacing that with an abstraction just to feed two byte arrays through would be more machinery than the need justifies. Passing the two values themselves is the smallest honest interface.

The new constructor is `internal`, like `DistinctForms` already is. The class itself is internal, and production code has no reason to pick its own b. Keeping it internal stops it from looking like a supported way to configure pairing. Tests probably already reach internals of this assembly, since `DistinctForms` is internal and documented in terms of its behaviour. That still has to be checked, but it is the likely arrangement.

The 16 and 32 byte lengths become two named internal constants, `DefaultSaltLength` and `DefaultPrivateKeyLength`. The chaining constructor uses them, and a test can draw inputs of the same sizes as production without repeating the literals. The values stay 16 and 32, so the two-argument constructor behaves exactly as before. Both existing call sites, `new SrpServer("Pair-Setup", "3939")` and `new SrpServer("Pair-Setup", _store.SetupCode)`, still compile and still get a random 16-byte salt and a random 32-byte b. `Salt`, `PublicB` and `SessionKey` keep their names and types.

The salt property loses its initializer and is assigned in the constructor body instead. If the initializer stayed, the chained constructor would still run it, drawing random bytes only to overwrite them. It would also obscure where the salt really comes from. The assignment has to come before the verifier is derived, because x hashes `Salt`. I keep the original order: `_user`, then `Salt`, then the x and v computation, then `_b`, k, `_B` and `PublicB`.

The salt array is cloned on the way in. `Salt` hands out the stored array, and the caller still holds the one it passed. Without a copy, a test that later reuses or fills its buffer would silently change the salt the server reports after B was already computed from it. b is turned into a `BigInteger` immediately, so no copy of its array needs to be kept.

The inputs that make no sense are refused. Null arrays throw `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`. That is available because the file already depends on .NET 6 APIs such as `RandomNumberGenerator.GetBytes(int)`. An empty salt throws `ArgumentException`. For b, I read the bytes as an unsigned big-endian integer, the same way the current code does with `new BigInteger(1, ...)`, and require 1 ≤ b < N. Zero is out because `G.ModPow(_b, N)` would be 1. B would then reduce to k·v + 1 mod N, a value no real exchange produces. Values of N or more are out because they only alias smaller exponents modulo the group order and are never what a caller means. BouncyCastle treats an empty magnitude as zero, so an empty `privateB` lands on the same range error rather than needing its own check.

Some examples. Passing `privateB = new byte[0]` gives `SignValue == 0`, and the constructor throws `ArgumentOutOfRangeException` naming `privateB`. Passing a single byte 0x01 gives b = 1, which is accepted, and B = k·v + g mod N. That is a convenient value to check by hand against the k and v a test computes itself. Passing 384 bytes of 0xFF is rejected because that number is at least N. An empty salt with a valid b throws `ArgumentException` naming `salt`. Under the present lines none of these inputs can be expressed at all.

There is one edge in the chained path. The random 32-byte b could in principle be all zeros and now throw, where before it would silently produce a degenerate B. The odds are one in 2^256, so this changes nothing in practice, and throwing is the better outcome anyway. Random 32-byte values are always below N, since N is 3072 bits, so the upper bound never trips on the default path.

Nothing in `Verify` changes. It reads `_b`, `_B`, `_v`, `Salt` and `PublicB` just as before, and those are set to the same kind of values. The class summary gains a remarks paragraph saying salt and b are normally random but can be fixed through the internal constructor. No existing comment becomes false. The note about k hashing N unpadded but g padded still describes the line after it.

A test should pin several things. Two servers built with the same user, password, salt and b have identical `PublicB`. A client computed independently with that salt and a fixed a gets back a specific M2 from `Verify`, and `SessionKey` equals the K the client derived. The salt reported by `Salt` is unaffected when the caller's array is mutated afterwards. Empty salt, empty b, b = 0 and b ≥ N each throw the documented exception. The two-argument constructor still yields a 16-byte `Salt` and a `PublicB` of pad length.

@@ -9,6 +9,11 @@
 /// SRP-6a server side with RFC 5054 3072-bit group, SHA-512 (the exact variant
 /// the HomeKit Pair-Setup protocol uses).
 /// </summary>
+/// <remarks>
+/// The salt and the private ephemeral b are normally random. An internal constructor accepts
+/// both from the caller so a full exchange can be replayed with fixed inputs, for example to
+/// compare the resulting B, session key and M2 against an independent SRP-6a computation.
+/// </remarks>
 internal sealed class SrpServer
 {
     private static readonly BigInteger N = Srp6StandardGroups.rfc5054_3072.N;
@@ -17,20 +22,50 @@
     /// Byte length of N, 384 for the 3072-bit group; Pad left-fills values to this length.
     /// </summary>
     private static readonly int PadLen = (N.BitLength + 7) / 8;
+    /// <summary>Length in bytes of the random salt drawn when none is supplied.</summary>
+    internal const int DefaultSaltLength = 16;
+    /// <summary>Length in bytes of the random private ephemeral b drawn when none is supplied.</summary>
+    internal const int DefaultPrivateKeyLength = 32;
     private readonly string _user;
     private readonly BigInteger _v, _b, _B;
 
-    public byte[] Salt { get; } = RandomNumberGenerator.GetBytes(16);
+    public byte[] Salt { get; }
     public byte[] PublicB { get; }
     public byte[] SessionKey { get; private set; } = Array.Empty<byte>();
 
     public SrpServer(string user, string password)
+        : this(user, password,
+            RandomNumberGenerator.GetBytes(DefaultSaltLength),
+            RandomNumberGenerator.GetBytes(DefaultPrivateKeyLength))
     {
+    }
+
+    /// <summary>
+    /// Builds the server from a caller-chosen salt and private ephemeral b instead of random ones,
+    /// so the same inputs always yield the same B, and a client using the same values yields the
+    /// same session key and M2.
+    /// </summary>
+    /// <param name="user">SRP user name hashed into x and M1.</param>
+    /// <param name="password">Password hashed into x.</param>
+    /// <param name="salt">Salt sent to the client; copied, must not be empty.</param>
+    /// <param name="privateB">Big-endian unsigned b; must lie between 1 and N - 1.</param>
+    internal SrpServer(string user, string password, byte[] salt, byte[] privateB)
+    {
+        ArgumentNullException.ThrowIfNull(salt);
+        ArgumentNullException.ThrowIfNull(privateB);
+        if (salt.Length == 0)
+            throw new ArgumentException("Salt must not be empty.", nameof(salt));
+        var b = new BigInteger(1, privateB);
+        if (b.SignValue == 0 || b.CompareTo(N) >= 0)
+            throw new ArgumentOutOfRangeException(nameof(privateB), "b must lie between 1 and N - 1.");
+
         _user = user;
+        // Copied so a caller reusing its buffer cannot change the salt reported after B is fixed.
+        Salt = (byte[])salt.Clone();
         var xIn = H(Salt, H(Encoding.UTF8.GetBytes(user + ":" + password)));
         var x = new BigInteger(1, xIn);
         _v = G.ModPow(x, N);
-        _b = new BigInteger(1, RandomNumberGenerator.GetBytes(32));
+        _b = b;
         // The multiplier k hashes N unpadded but g padded to PadLen bytes.
         var k = new BigInteger(1, H(N.ToByteArrayUnsigned(), Pad(G)));
         _B = k.Multiply(_v).Add(G.ModPow(_b, N)).Mod(N);
